The finder setting keeps its calibration data as loose values: four corner points for each of the near, base and far heights, nine K values and five d values. Anything that moves a whole group must name every member by hand, where a skipped or swapped one goes unnoticed. Let callers read and write the corners of one height, the K values as a 3 by 3 matrix and the d values as an array, each in one step. Corners run left top, right top, left bottom, right bottom. A missing or wrongly sized group must be refused, leaving stored values untouched. Existing properties keep working unchanged.

The calibration part of this class is a flat list of properties. Each corner point and each distortion coefficient has its own getter and setter, and each setter, such as the one for NearRightBottom, does nothing but assign its own field. The comment in the DistortionCorrection_K_2_0 setter states the consequence outright: the class keeps no array form, and code that copies the full set has to read or write all fourteen values one by one.

That cost is real for the callers I know of. The camera code assembles the K values row by row and the d values into a double array, while the system configuration code assigns the base corners individually from four consecutive entries. Each of them has to carry the knowledge of which member goes where.

The trouble with that shape is that mistakes are silent. If a caller assigns K_1_2 twice and forgets K_2_1, everything compiles, and the forgotten coefficient simply keeps whatever it held before. Swapping two corners is just as quiet, because all four are of the same Point type. A single place that knows the order of a group removes that class of error for every caller that uses it.

The natural groups are already in the names. There are four corners for each of three heights, a K block indexed by row and column from 0 to 2, and a d block indexed from 0 to 4. So I want a get and set pair for each height, one pair for the matrix and one for the coefficients. I keep K and d apart because they have different shapes, and the camera code already treats them as two things.

I consider replacing the individual fields with real arrays and making the old properties index into them. It would make the bulk methods shorter, but it changes which fields the object holds. Setting data like this is probably saved and loaded somewhere, and whether that depends on the field names would have to be checked. Leaving the fields as they are avoids the question, so the arrays exist only at the boundary: built on read, unpacked on write.

Methods also suit this better than new properties. The existing calibration properties are marked Browsable(false) so that they stay out of the property editor, and an array-valued property would need the same treatment. It would also invite code like taking the array and changing an element, which looks as if it alters the setting but would not. GetNearCorners reads as producing something, and its remark says that the array is new on every call.

For the corner order I use left top, right top, left bottom, right bottom. It is the order in which the properties are declared, and also the order in which the mapping code passes the base corners along after the base Z. Any other order, for example clockwise, would set a trap for someone moving from the single properties to the group. The matrix follows the index in the names directly, so the element at row 1, column 2 is DistortionCorrection_K_1_2.

Writing a group needs a check before the first assignment. If SetDistortionMatrix assigned as it went along and met a matrix with only two rows, it would fail halfway with an index exception and leave a mix of old and new coefficients. By testing the shape first, a null array gives an ArgumentNullException, a wrong size gives an ArgumentException, and in both cases nothing is stored. An array that is too long is refused as well, since quietly ignoring the tail would hide a caller that has the wrong data.

Take a matrix with rows 800, 0, 320, then 0, 800, 240, then 0, 0, 1. Today a caller storing it writes nine assignments, and if the one for K_1_2 is left out, the 240 is lost and that coefficient stays at its previous value. With SetDistortionMatrix the same matrix goes in with one call, K_0_2 reads back as 320 and K_1_2 as 240, and GetDistortionMatrix returns an equal 3 by 3 array. Passing a 2 by 3 matrix instead raises ArgumentException, and all nine values remain what they were.

For the corners, consider a fresh instance, where the far points start at the origin. Calling SetFarCorners with (0,0), (100,0), (0,80), (100,80) makes FarRightTop equal to (100,0) and FarLeftBottom equal to (0,80). Calling it with only the first three points throws, and FarRightTop stays at (0,0). Under the present code a caller holding only three points would have assigned three properties and left the fourth corner stale without any sign.

The set methods go through the existing properties rather than straight to the fields. Today that makes no difference, since those setters only assign. It does mean that if a setter ever gains behaviour, the grouped path picks it up too. It also keeps the present contract: these values raise no change notification when set singly, and they raise none when set as a group. I do not want to slip notifications in here, because something listening may react to them in ways that need separate thought.

I leave the contents of the arrays alone. The single coefficient setters have no range check, and a grouped write that rejected NaN, say, would behave differently from nine single writes of the same values. Likewise I do not test whether the corners form a sensible rectangle. The grouped methods promise shape and order, nothing more. The Z heights stay outside the corner groups for the same reason: each is a plain int with its own property, and setting one is already a single step.

The sizes 4, 3 and 5 become private constants, so that the check and its message use the same number. The three corner setters share one check, because their rule is identical; the matrix and coefficient checks are each used once and stay in their method. Two comments also need attention. The one in the K_2_0 setter, which says that no array form exists and that every value must be copied singly, becomes misleading and has to point to the grouped methods. The summary at the top of the file should mention them too, while its claim that each property setter writes only its own field remains true.

Tests should pin the mapping using values that are all distinct, because zeros or repeated numbers would hide a swap. For each height, I would set four different points as a group and read the four properties, then do the reverse. The matrix and coefficients deserve the same in both directions. Further cases should cover null, too short and too long input with the old values still in place afterwards, a matrix with the right number of elements but the wrong shape, such as 1 by 9, and a returned array whose modification does not reach the setting. Callers that use the single properties need no change, and can move over when it suits them.

@@ -6,7 +6,9 @@
  * display-name attributes for a property editor, and they call RaisePropertyChanged on every set.
  * The Z, point, white balance and distortion properties are marked Browsable(false) and assign
  * their field with no notification. No property depends on another, and each setter writes only
- * its own field, so values can be set in any order.
+ * its own field, so values can be set in any order. The four corners of one height, the nine K
+ * values and the five d values can also be read or written as a group with the Get and Set
+ * methods that follow their properties. Those methods raise no notification either.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,17 @@
         /// ファー座標Zを格納する
         /// </summary>
         private int farZ;
+
+		/// <summary>
+		/// Number of rows, and also of columns, in the matrix form of the K values.
+		/// </summary>
+		private const int DistortionMatrixSize = 3;
+
+		/// <summary>
+		/// Number of d values in their array form.
+		/// </summary>
+		private const int DistortionCoefficientCount = 5;
+
 		/// <summary>
 		/// There are nine K values indexed row_column over 0 to 2 and five d values indexed 0 to 4,
 		/// fourteen doubles in all. That is the same count as the array in
@@ -131,6 +144,11 @@
         private Point farRightBottom= new Point(0,0);
 
         /// <summary>
+        /// Number of corner points at each of the near, base and far heights.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
         /// 設定クラスのインスタンスを作成する。
         /// </summary>
         /// <param name="scope">設定クラスが属するマーキングデータへの参照。</param>
@@ -487,6 +505,31 @@
         }
 
         /// <summary>
+        /// ニア座標の四隅を左上、右上、左下、右下の順の配列で取得します。
+        /// </summary>
+        /// <remarks>
+        /// The array is new on every call, so changing it does not change this setting.
+        /// </remarks>
+        public Point[] GetNearCorners() {
+            return new Point[] {
+                this.NearLeftTop, this.NearRightTop, this.NearLeftBottom, this.NearRightBottom
+            };
+        }
+
+        /// <summary>
+        /// ニア座標の四隅を左上、右上、左下、右下の順の配列で設定します。
+        /// </summary>
+        /// <param name="corners">四隅の座標。要素数は4であること。</param>
+        public void SetNearCorners(Point[] corners) {
+            CheckCorners(corners);
+
+            this.NearLeftTop = corners[0];
+            this.NearRightTop = corners[1];
+            this.NearLeftBottom = corners[2];
+            this.NearRightBottom = corners[3];
+        }
+
+        /// <summary>
         /// BaseLeftTopを取得設定します
         /// </summary>
         [Browsable(false)]
@@ -536,6 +579,28 @@
         }
 
         /// <summary>
+        /// ベース座標の四隅を左上、右上、左下、右下の順の配列で取得します。
+        /// </summary>
+        public Point[] GetBaseCorners() {
+            return new Point[] {
+                this.BaseLeftTop, this.BaseRightTop, this.BaseLeftBottom, this.BaseRightBottom
+            };
+        }
+
+        /// <summary>
+        /// ベース座標の四隅を左上、右上、左下、右下の順の配列で設定します。
+        /// </summary>
+        /// <param name="corners">四隅の座標。要素数は4であること。</param>
+        public void SetBaseCorners(Point[] corners) {
+            CheckCorners(corners);
+
+            this.BaseLeftTop = corners[0];
+            this.BaseRightTop = corners[1];
+            this.BaseLeftBottom = corners[2];
+            this.BaseRightBottom = corners[3];
+        }
+
+        /// <summary>
         /// FarLeftTopを取得設定します
         /// </summary>
         [Browsable(false)]
@@ -581,6 +646,41 @@
             }
             set {
                 this.farRightBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// ファー座標の四隅を左上、右上、左下、右下の順の配列で取得します。
+        /// </summary>
+        public Point[] GetFarCorners() {
+            return new Point[] {
+                this.FarLeftTop, this.FarRightTop, this.FarLeftBottom, this.FarRightBottom
+            };
+        }
+
+        /// <summary>
+        /// ファー座標の四隅を左上、右上、左下、右下の順の配列で設定します。
+        /// </summary>
+        /// <param name="corners">四隅の座標。要素数は4であること。</param>
+        public void SetFarCorners(Point[] corners) {
+            CheckCorners(corners);
+
+            this.FarLeftTop = corners[0];
+            this.FarRightTop = corners[1];
+            this.FarLeftBottom = corners[2];
+            this.FarRightBottom = corners[3];
+        }
+
+        /// <summary>
+        /// Rejects a corner array that is null or has the wrong length. The corner setters call
+        /// this before their first assignment, so a rejected array changes nothing.
+        /// </summary>
+        private static void CheckCorners(Point[] corners) {
+            if (corners == null) {
+                throw new ArgumentNullException("corners");
+            }
+            if (corners.Length != CornerCount) {
+                throw new ArgumentException("The array must hold exactly " + CornerCount + " corner points.", "corners");
             }
         }
 
@@ -681,8 +781,8 @@
 				return this.distortionCorrection_K_2_0;
 			}
 			set {
-				// Each coefficient is a separate property, and the class keeps no array form. Code
-				// that copies the full set must read or write all fourteen one by one.
+				// Each coefficient is stored in its own field. Code that copies the full set can
+				// use the matrix methods for the K values and the array methods for the d values.
 				this.distortionCorrection_K_2_0 = value;
 			}
 		}
@@ -710,6 +810,45 @@
 				this.distortionCorrection_K_2_2 = value;
 			}
 		}
+
+		/// <summary>
+		/// DistortionCorrection_Kを3行3列の配列で取得します
+		/// </summary>
+		/// <remarks>
+		/// The array is new on every call, so changing it does not change this setting.
+		/// </remarks>
+		public double[,] GetDistortionMatrix() {
+			return new double[,] {
+				{ this.DistortionCorrection_K_0_0, this.DistortionCorrection_K_0_1, this.DistortionCorrection_K_0_2 },
+				{ this.DistortionCorrection_K_1_0, this.DistortionCorrection_K_1_1, this.DistortionCorrection_K_1_2 },
+				{ this.DistortionCorrection_K_2_0, this.DistortionCorrection_K_2_1, this.DistortionCorrection_K_2_2 }
+			};
+		}
+
+		/// <summary>
+		/// DistortionCorrection_Kを3行3列の配列で設定します
+		/// </summary>
+		/// <param name="matrix">[行, 列]の順の3行3列の配列。</param>
+		public void SetDistortionMatrix(double[,] matrix) {
+			// The shape is checked before the first assignment, so a rejected matrix changes nothing.
+			if (matrix == null) {
+				throw new ArgumentNullException("matrix");
+			}
+			if (matrix.GetLength(0) != DistortionMatrixSize || matrix.GetLength(1) != DistortionMatrixSize) {
+				throw new ArgumentException("The matrix must have exactly " + DistortionMatrixSize + " rows and columns.", "matrix");
+			}
+
+			this.DistortionCorrection_K_0_0 = matrix[0, 0];
+			this.DistortionCorrection_K_0_1 = matrix[0, 1];
+			this.DistortionCorrection_K_0_2 = matrix[0, 2];
+			this.DistortionCorrection_K_1_0 = matrix[1, 0];
+			this.DistortionCorrection_K_1_1 = matrix[1, 1];
+			this.DistortionCorrection_K_1_2 = matrix[1, 2];
+			this.DistortionCorrection_K_2_0 = matrix[2, 0];
+			this.DistortionCorrection_K_2_1 = matrix[2, 1];
+			this.DistortionCorrection_K_2_2 = matrix[2, 2];
+		}
+
 		/// <summary>
 		/// DistortionCorrection_d_0()を取得設定します
 		/// </summary>
@@ -769,6 +908,38 @@
 			set {
 				this.distortionCorrection_d_4 = value;
 			}
+		}
+
+		/// <summary>
+		/// DistortionCorrection_dを添字順の配列で取得します
+		/// </summary>
+		public double[] GetDistortionCoefficients() {
+			return new double[] {
+				this.DistortionCorrection_d_0,
+				this.DistortionCorrection_d_1,
+				this.DistortionCorrection_d_2,
+				this.DistortionCorrection_d_3,
+				this.DistortionCorrection_d_4
+			};
+		}
+
+		/// <summary>
+		/// DistortionCorrection_dを添字順の配列で設定します
+		/// </summary>
+		/// <param name="coefficients">係数の配列。要素数は5であること。</param>
+		public void SetDistortionCoefficients(double[] coefficients) {
+			if (coefficients == null) {
+				throw new ArgumentNullException("coefficients");
+			}
+			if (coefficients.Length != DistortionCoefficientCount) {
+				throw new ArgumentException("The array must hold exactly " + DistortionCoefficientCount + " coefficients.", "coefficients");
+			}
+
+			this.DistortionCorrection_d_0 = coefficients[0];
+			this.DistortionCorrection_d_1 = coefficients[1];
+			this.DistortionCorrection_d_2 = coefficients[2];
+			this.DistortionCorrection_d_3 = coefficients[3];
+			this.DistortionCorrection_d_4 = coefficients[4];
 		}
 
 
